In the workspace delete command, one name stands for two different things: the lazily imported workspace service in one place and the resolved service in another. Each handler also unwraps the lazy import in its own way, so a reader has to work out which of the two a line means. Make it clear which is which, and have the resolved service obtained in a single place. The delete handler should also read straight through, with its stop condition first. This is a readability cleanup only: deletion, the switch to the default workspace and the enabled state must behave exactly as today.

The command holds its workspace service as a `System.Lazy<IWorkspaceService>` in a field called `workspaceService`. The execute handler opens by declaring a local, also called `workspaceService`, which holds the unwrapped `IWorkspaceService` and hides the field for the rest of the method. The can-execute handler has no such local, so there the same identifier means the lazy wrapper again and needs `.Value` in the middle of the expression. Two adjacent handlers therefore use one word for two types, and the unwrapping is written twice in two styles.

The cause is that the class has no member that stands for the service itself, only one for the wrapper. I want to give the wrapper a name that says what it is, `lazyWorkspaceService`, and put a small private property, `Workspaces`, in front of it that returns `Value`. Both handlers then talk to the property, and the shadowing local has no reason to exist. The property getter becomes the only code that reads `Value`, so the question of wrapper or service is settled there.

A lighter option is to rename only the local in the execute handler. That ends the shadowing but leaves two separate unwraps and a field whose name still suggests the service. Another is to unwrap in the constructor and store the plain service, which makes the handlers just as short. I reject it because it resolves the service as soon as the command is constructed, while today that waits until a handler runs. The lazy import is probably deliberate, since commands tend to be composed early, and a cleanup should not alter that timing.

The execute handler also nests its second step inside the success branch, under a comment that has to explain both outcomes. I turn the condition around: if `DeleteWorkspace` does not report success, the method returns, and otherwise it falls through to `ChangeWorkspace`. The comment about the active workspace then sits on the branch it describes, and the one about the deleted name sits on the switch. The calls keep their order, with `CurrentName` read before the deletion and `DefaultWorkspace` read only after it succeeds.

Take a current workspace named "Bench" as an example. When the deletion returns true, the present code calls `DeleteWorkspace` with "Bench" and then `ChangeWorkspace` with the value of `DefaultWorkspace`; the new code makes the same two calls in the same order. When it returns false, the present code skips the block and ends, and the new code returns at the guard, so `ChangeWorkspace` is not called in either version. For the enabled state, `CurrentWorkspaceIsSystem` being true gives `e.CanExecute` false before and after, and false gives true.

One detail does differ. The execute handler now goes through `Value` several times on a successful run instead of once. `Lazy<T>` keeps the instance it has created, so each read gives the same service, and a failing resolution still surfaces at the first access, before anything is deleted. The constructor parameter keeps its name and type, so composition and any code that passes it by name are unaffected. The field is private, so its new name stays inside the class. I still have to check that the base command has no accessible member called `Workspaces`, because the new property would hide it and draw a compiler warning.

Since behaviour is meant to stay put, tests should pin the present contract. With a fake service, a successful deletion must be followed by exactly one switch to the default workspace, and a refused deletion by none. The name handed to `DeleteWorkspace` must be the one that is current before the call. The can-execute result should be the opposite of `CurrentWorkspaceIsSystem` for both values. A last check worth having is that constructing the command leaves `IsValueCreated` false on the lazy argument, which guards against someone later moving the unwrap into the constructor.

@@ -16,7 +16,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class WorkspaceDeleteCommand : WorkspaceCommand
     {
-        private readonly System.Lazy<IWorkspaceService> workspaceService;
+        /// <summary>
+        /// The lazy import of the workspace service. Handlers use <see cref="Workspaces"/> instead.
+        /// </summary>
+        private readonly System.Lazy<IWorkspaceService> lazyWorkspaceService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceDeleteCommand"/> class.
@@ -28,7 +31,18 @@
         [ImportingConstructor]
         public WorkspaceDeleteCommand([NotNull] System.Lazy<IWorkspaceService> workspaceService)
         {
-            this.workspaceService = workspaceService;
+            this.lazyWorkspaceService = workspaceService;
+        }
+
+        /// <summary>
+        /// Gets the workspace service, resolving the lazy import on first access.
+        /// </summary>
+        private IWorkspaceService Workspaces
+        {
+            get
+            {
+                return this.lazyWorkspaceService.Value;
+            }
         }
         
         /// <summary>
@@ -38,16 +52,15 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IWorkspaceService workspaceService = this.workspaceService.Value;
+            // The current workspace stays active unless the deletion reports success.
+            if (!Workspaces.DeleteWorkspace(Workspaces.CurrentName))
+            {
+                return;
+            }
 
-            // The fallback to the default workspace runs only when the deletion reports success;
-            // otherwise the current workspace stays active.
-            if (workspaceService.DeleteWorkspace(workspaceService.CurrentName))
-            {
-                // Switches away from the deleted workspace so the current name no longer refers to
-                // it.
-                workspaceService.ChangeWorkspace(workspaceService.DefaultWorkspace);
-            }
+            // Switches away from the deleted workspace so the current name no longer refers to
+            // it.
+            Workspaces.ChangeWorkspace(Workspaces.DefaultWorkspace);
         }
         
         /// <summary>
@@ -59,7 +72,7 @@
         {
             // System workspaces cannot be deleted, so the command is disabled while one is
             // current.
-            e.CanExecute = !workspaceService.Value.CurrentWorkspaceIsSystem;
+            e.CanExecute = !Workspaces.CurrentWorkspaceIsSystem;
         }
     }
 }
